Several checks in the menu tests give nothing to go on when they fail. The bare true/false checks after Restart, on the hidden header and on the destroyed dialog say only that a condition was false, not which state was wrong. The store-page check does not show which URLs were opened. The demo test loops until the match ends, so a match that never ends hangs the run. Each failure should say what was expected and what was seen. The demo should fail with its score after a generous time. The header test should also confirm that the header shows on the main menu.

These menu tests mostly use bare Assert.True and Assert.False calls. When one fails, xunit reports little more than that it expected True and got False. That is enough while everything passes. It is poor when something breaks, because several asserts in a row check different parts of the same state, and the failure output does not say which part went wrong. I want each weak check to carry a short message that says what it expected. I also want two places to report the state they actually saw.

The clearest case is the end of the sound test. After Application.Quit and Restart, three asserts check muteAllAudio, IsBackgroundMusicPlaying and imageSoundOff.enabled. Each points at a different layer: the stored flag, the audio engine reacting to it, and the main menu's icon. If the flag is restored but the menu draws the wrong icon, the bare output hides that. I give each of the three a message that names the layer and says it is the state after Restart. The conditions stay exactly as they are.

The header test has the same weakness and a gap. GameObject.Find("MenuHeader") == null is checked twice, once over the options menu and once over the game modes. A failure does not say which one. The test name also claims the header shows only on the main menu, yet nothing checks that it is actually there on the main menu. I add a positive check right after StartMenu and another after ButtonBack returns from the options. Otherwise a header that never comes back would pass. Each of the four checks gets a message naming the menu that is on top. The comment about GameObject.Find returning only active objects still applies, so I keep it and extend it. Clicking ButtonOptions on the header already implies the header exists at start-up, but an explicit assert with a message is clearer than a failed Click.

In the become-pro test, Assert.True(dialog == null) relies on Unity's overloaded equality for destroyed objects. I note that in a comment and give the assert a message saying the dialog was not destroyed after accepting. This is a single line, but it is the last thing the test checks, and a bare failure there is confusing.

The demo test matters most. The loop "while (game.endMatch == 0) Engine.RunSeconds(10);" has no bound. If the computer teams get stuck, or endMatch is never set, the test does not fail. It spins forever, and the run has to be killed without any output. I could wrap the test in an xunit timeout. That would depend on wall-clock time and would still not report the score. Counting simulated seconds inside the test is simpler. The loop stops once endMatch is set or a limit is reached, and an explicit assert on endMatch then fails with the score. I choose 1800 simulated seconds (probably simulated, since RunSeconds drives the engine). That is far longer than a quick-game demo should need, so a healthy match is unaffected.

Both remaining asserts in the demo need the score. I build the score string once from stat_score[1] and stat_score[2], in the same "a:b" form the existing message uses. The existing check that both teams scored keeps its condition, and its message now also gives the seconds played. I rewrite the comment above the loop because it no longer runs only until endMatch changes. It now also says why there is an upper limit. For example, if endMatch stays 0 and the score is stuck at 2 and 1, the present lines never return. The new lines stop after 180 iterations with seconds at 1800 and fail with "demo match did not end within 1800s, score 2:1". If the match ends after 600 seconds at 0:3, the end assert passes and the scoring assert fails with "score 0:3 after 600s".

The store-page test uses Assert.Contains with a predicate over log. When it fails, xunit probably says only that no item matched the filter. That does not separate "OpenURL was never called" from "OpenURL was called with a different address". I switch to Assert.True over log.Any with the same predicate, so the condition is unchanged. The message lists every line that contains "OpenURL", joined with commas inside brackets. If log holds one OpenURL line carrying an outdated store address, the failure shows that line next to the expected appStoreURL. An empty bracket means no call at all. System.Linq is already imported, so Any and Where need no new using. I call ToArray before string.Join so it does not depend on which overloads the runtime has.

I do not touch the asserts that already report well. Assert.Equal prints expected and actual values. Assert.IsType prints both types. Assert.Contains on sdk.calls prints the collection. Adding messages there would be noise. I also drop no check and loosen no condition. Every existing condition stays as it is. The header and demo tests gain checks: the header's presence on the main menu, and the match actually ending.

What I want these tests to pin down is unchanged behaviour on the passing path. All of them should pass exactly as before. The only difference is what they print on failure, plus the new guarantees that the header is visible on the main menu and that the demo finishes within the limit. The messages are plain string concatenation in the style of the existing score message, so they stay readable in the test output.

@@ -65,9 +65,14 @@
 		Application.Quit();
 		Restart();
 
-		Assert.True(GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio);
-		Assert.False(GameEngineSingleton<GameEngineAudio>.Instance.IsBackgroundMusicPlaying());
-		Assert.True(Get<MenuMain>("MenuMain").imageSoundOff.enabled);
+		// Each check names what it expects, so a failure tells which part of the stored mute state
+		// was lost on the way through Restart.
+		Assert.True(GameEngineSingleton<GameEngineAudio>.Instance.muteAllAudio,
+			"muteAllAudio was not restored from storage after Restart");
+		Assert.False(GameEngineSingleton<GameEngineAudio>.Instance.IsBackgroundMusicPlaying(),
+			"background music plays after Restart although muteAllAudio was stored");
+		Assert.True(Get<MenuMain>("MenuMain").imageSoundOff.enabled,
+			"the main menu shows the sound-on icon after Restart although audio is muted");
 	}
 
 	[Fact]
@@ -145,12 +150,16 @@
 	public void TheHeaderShowsOnlyOnTheMainMenuSoOptionsLeadsBack()
 	{
 		StartMenu();
-		Click("MenuHeader", "ButtonOptions");
-		// GameObject.Find returns only active objects, so null means the header is hidden.
-		Assert.True(GameObject.Find("MenuHeader") == null);
+		// GameObject.Find returns only active objects, so null means the header is hidden. Each
+		// check names the menu on top, so a failure says where the header was wrongly shown or
+		// missing.
+		Assert.True(GameObject.Find("MenuHeader") != null, "header is hidden on the main menu at start-up");
+		Click("MenuHeader", "ButtonOptions");
+		Assert.True(GameObject.Find("MenuHeader") == null, "header is still shown over the options menu");
 		Click("MenuOptions", "ButtonBack");
+		Assert.True(GameObject.Find("MenuHeader") != null, "header did not come back on the main menu after leaving the options");
 		OpenGameModes();
-		Assert.True(GameObject.Find("MenuHeader") == null);
+		Assert.True(GameObject.Find("MenuHeader") == null, "header is still shown over the game modes menu");
 	}
 
 	[Fact]
@@ -170,7 +179,8 @@
 
 		Assert.True(GameEngineSingleton<GameEngineAds>.Instance.adsDisabledPermanently);
 		Assert.IsType<MenuMain>(Current);
-		Assert.True(dialog == null);
+		// Unity objects compare equal to null once destroyed, so this proves the dialog is gone.
+		Assert.True(dialog == null, "the become-pro dialog was not destroyed after accepting");
 	}
 
 	[Fact]
@@ -265,11 +275,20 @@
 		Assert.NotNull(Profile.selectedTeam1);
 		WaitForScene("Game", 2);
 		Game game = Get<Game>("Game");
-		// Runs ten seconds at a time until endMatch is no longer 0. Both computer teams must have
-		// scored, and the score is given as the failure message.
-		while (game.endMatch == 0)
+		// Runs ten seconds at a time until endMatch is no longer 0, but gives up after
+		// maxSeconds so a match that never ends fails with its score instead of hanging the run.
+		// Both computer teams must have scored, and the score and the time played are given as
+		// the failure message.
+		const int maxSeconds = 1800;
+		int seconds = 0;
+		while (game.endMatch == 0 && seconds < maxSeconds)
+		{
 			Engine.RunSeconds(10);
-		Assert.True(game.stat_score[1] > 0 && game.stat_score[2] > 0, game.stat_score[1] + ":" + game.stat_score[2]);
+			seconds += 10;
+		}
+		string score = game.stat_score[1] + ":" + game.stat_score[2];
+		Assert.True(game.endMatch != 0, "demo match did not end within " + maxSeconds + "s, score " + score);
+		Assert.True(game.stat_score[1] > 0 && game.stat_score[2] > 0, "score " + score + " after " + seconds + "s");
 	}
 
 	[Fact]
@@ -328,7 +347,11 @@
 		Click("MenuMain", "ButtonDownloadNewVersion");
 
 		// log collects the lines the engine writes. One OpenURL line must carry the build
-		// configuration's store URL.
-		Assert.Contains(log, l => l.Contains("OpenURL") && l.Contains(GameEngine.buildConfiguration.appStoreURL));
+		// configuration's store URL. On failure the OpenURL lines that were written are listed,
+		// so a wrong URL can be told from no call at all.
+		string url = GameEngine.buildConfiguration.appStoreURL;
+		Assert.True(log.Any(l => l.Contains("OpenURL") && l.Contains(url)),
+			"no OpenURL line with " + url + "; OpenURL lines: ["
+			+ string.Join(", ", log.Where(l => l.Contains("OpenURL")).ToArray()) + "]");
 	}
 }
